A floor request information attribute can only be built for a single floor, and the queue position in its overall status is always 0. BFCP allows one floor request to cover several floors and to report where a queued request stands. Today a server that wants to describe such a request has to assemble every child attribute by hand. We need a way to build the attribute for one or more floors, with an optional queue position. Callers that pass a single floor must get exactly what they get today, and an empty or repeated set of floors should be refused.

The convenience constructor takes a floor request id, one floor id and a request status, then chains to the parameterless constructor, so mandatory is true and the length is 0. It fills OverallRequestStatus with the floor request id and a RequestStatusAttribute whose QueuePosition is the literal 0. It fills FloorRequestStatuses with a one-element array holding a FloorRequestStatusAttribute that carries only that floor id. The property is already an array, and ContentLength already sums Length plus PaddingSize over every entry. So the data model and the length arithmetic support several floors, but the only convenient way in does not.

That gap is in the constructor alone. A floor request in BFCP can name several floors, and the information attribute is meant to carry one floor status per floor. A queued request also reports its position in the queue, and hard-coding 0 hides that. Every caller that uses the convenience constructor passes a single floor id and relies on queue position 0, so that behaviour has to stay exactly as it is.

I will add a second public constructor that takes the floor request id, a sequence of floor ids, the request status and an optional byte queue position that defaults to 0. It builds the overall status the same way as today, but with the given queue position. It then projects each floor id into a FloorRequestStatusAttribute that carries only FloorId, with no RequestStatus or StatusInfo of its own, keeping the order the caller gave. The existing single-floor constructor becomes a thin wrapper that passes a one-element array and no queue position. The logic then lives in one place, and the single-floor path cannot drift from the multi-floor one.

I considered letting callers fill the init properties with an object initializer. They can already do that, but it means repeating the nested OverallRequestStatusAttribute and RequestStatusAttribute construction at every call site. I also considered a params ushort[] parameter. That would sit awkwardly next to the trailing request status and optional queue position, and it invites confusion with the existing (ushort, ushort, BfcpRequestStatus) overload. A plain IEnumerable<ushort> second parameter avoids that.

Overload resolution needs checking. A call such as (floorRequest.Id, conference.FloorId, floorRequest.Status) has a ushort second argument, which cannot convert to IEnumerable<ushort>, so it still binds to the single-floor constructor. The call with a literal 0 first argument binds the same way, because a constant 0 converts to ushort. The (mandatory, length) call still binds to the bool/byte constructor. Inside the single-floor constructor, the chained call passes a ushort[], and only the new constructor accepts that.

The queue position is a byte because BFCP carries it in eight bits. A byte widens implicitly to any wider unsigned or signed integer type. QueuePosition is currently assigned the literal 0, and I expect its type to be byte, but that still has to be checked when compiling. The default of 0 preserves the current value.

For edge cases, I will validate the floor ids in a small private static helper that materialises the sequence once. A null sequence throws ArgumentNullException. An empty sequence throws ArgumentException, because the current constructor always writes at least one floor status and a request about no floor is meaningless. A sequence that repeats a floor id also throws ArgumentException, since two statuses for the same floor in one request would contradict each other. The helper returns the array so the constructor does not enumerate the caller's sequence twice. Validation runs before any property is set. None of these exceptions can reach existing callers, because the single-floor path always passes exactly one id.

Two examples show the effect. With floor request id 7, floor id 3 and a granted status, the current code gives one floor status with FloorId 3 and an overall status with FloorRequestId 7 and QueuePosition 0. The single-floor constructor, now routed through the new one, gives the same children, so ContentLength is unchanged. With floor request id 7, floor ids 3 and 5, a pending status and queue position 2, the new constructor gives two floor status entries in that order and an overall status with QueuePosition 2. ContentLength is 2 plus the overall status plus both entries' padded sizes, so it grows by exactly one entry compared with the single-floor case. Today that second case cannot be built without writing out the nested attributes by hand.

One limit stays as it is. ContentLength still casts to byte, and its comment still says a total of 260 reads as 4. With many floors that limit is easier to reach, but the length field width is part of the wire format and of the base class, so changing it does not belong here. The header comment at the top of the class says the convenience constructor fills a single floor status. That becomes false, so I will reword it to say one floor status per floor id.

Tests should pin down four things. The single-floor constructor still produces one status entry with QueuePosition 0 and the same ContentLength as before. The multi-floor constructor keeps the order of the floor ids and sets the queue position. ContentLength grows by one entry per extra floor. Null, empty and duplicate inputs each throw the expected exception type with floorIds as the parameter name.

@@ -2,8 +2,8 @@
  * Grouped attribute that describes one floor request. It has a 16-bit id and optional child
  * attributes for the overall status, the per-floor statuses, the beneficiary, the requester, the
  * priority and the provider info. Its content length adds 2 bytes for the id and then each child
- * that is not null. The convenience constructor fills only the overall status and a single floor
- * status, so the other children stay null and add nothing.
+ * that is not null. The convenience constructors fill only the overall status and one floor
+ * status per floor id, so the other children stay null and add nothing.
  */
 namespace SIPSorcery.net.BFCP.Packetization;
 
@@ -13,31 +13,43 @@
     { }
 
     /// <summary>
-    /// Chains to the parameterless constructor, so mandatory is true and the length argument is 0.
+    /// Describes a request for a single floor. Chains to the multi-floor constructor with that one
+    /// floor id and queue position 0, so mandatory is true and the length argument is 0.
     /// </summary>
-    public FloorRequestInformationAttribute(ushort floorRequestId, ushort floorId, BfcpRequestStatus requestStatus) : this()
+    public FloorRequestInformationAttribute(ushort floorRequestId, ushort floorId, BfcpRequestStatus requestStatus)
+        : this(floorRequestId, new[] { floorId }, requestStatus)
+    { }
+
+    /// <summary>
+    /// Describes a request that covers one or more floors. Chains to the parameterless constructor,
+    /// so mandatory is true and the length argument is 0.
+    /// </summary>
+    /// <param name="floorRequestId">The id of the floor request, repeated in the overall status.</param>
+    /// <param name="floorIds">The floors the request covers, in the order their statuses are written.
+    /// At least one id is required and no id may appear twice.</param>
+    /// <param name="requestStatus">The status reported in the overall request status.</param>
+    /// <param name="queuePosition">The queue position reported with the status, 0 when not queued.</param>
+    public FloorRequestInformationAttribute(ushort floorRequestId, IEnumerable<ushort> floorIds,
+        BfcpRequestStatus requestStatus, byte queuePosition = 0) : this()
     {
+        var floorIdArray = ValidateFloorIds(floorIds);
         FloorRequestId = floorRequestId;
-        // The overall status repeats the floor request id and holds the given status with queue
-        // position 0.
+        // The overall status repeats the floor request id and holds the given status and queue
+        // position.
         OverallRequestStatus = new OverallRequestStatusAttribute
         {
             FloorRequestId = floorRequestId,
             RequestStatus = new RequestStatusAttribute
             {
                 RequestStatus = requestStatus,
-                QueuePosition = 0
+                QueuePosition = queuePosition
             }
         };
-        // One floor status entry that carries only the floor id, with no RequestStatus or
-        // StatusInfo of its own.
-        FloorRequestStatuses = new FloorRequestStatusAttribute[]
-        {
-            new ()
-            {
-                FloorId = floorId
-            }
-        };
+        // One floor status entry per floor id, each carrying only the floor id, with no
+        // RequestStatus or StatusInfo of its own.
+        FloorRequestStatuses = floorIdArray
+            .Select(id => new FloorRequestStatusAttribute { FloorId = id })
+            .ToArray();
     }
     
     public override BfcpAttributeType Type => BfcpAttributeType.FloorRequestInformation;
@@ -88,4 +100,24 @@
             return (byte)contentLength;
         }
     }
+
+    private static ushort[] ValidateFloorIds(IEnumerable<ushort> floorIds)
+    {
+        if (floorIds == null)
+        {
+            throw new ArgumentNullException(nameof(floorIds));
+        }
+
+        var floorIdArray = floorIds.ToArray();
+        if (floorIdArray.Length == 0)
+        {
+            throw new ArgumentException("A floor request must cover at least one floor.", nameof(floorIds));
+        }
+        if (floorIdArray.Distinct().Count() != floorIdArray.Length)
+        {
+            throw new ArgumentException("A floor request must not list the same floor twice.", nameof(floorIds));
+        }
+
+        return floorIdArray;
+    }
 }
